The settings test pushes every OnCallbacks code through one long sequence, and the stamina test runs three regeneration scenarios one after another in shared state. If one step fails, the later checks never run. Sound is only judged by the sum of two prefs. Nothing shows whether sending a code twice sets or flips a state. Because 102 is sent last, a stray quit request from any other code would go unnoticed. I want each settings behaviour and each stamina scenario checked on its own, with these gaps covered. No existing assertion should be dropped.

The settings test today sends 101, 100, 104, 106, 103, 105 and finally 102 through `sdk.SendMessage("OnCallbacks", ...)` in one method. The stamina test calls `Regenerate` three times in one method, with (5, 1, 13), (18, 3, 60) and (5, 1, 4), and makes its assertions in between. Both methods chain unrelated behaviours. The first assertion that fails hides every check after it, and each later scenario starts from whatever the earlier ones left behind.

The sound check is the weakest part. It asserts that `enableSound` plus `enableMusic` is 0 after 101 and 2 after 100. A sum of 0 does not strictly mean both are 0, and a sum of 2 does not strictly mean both are 1. The comment says 101 turns both off and 100 turns both on, so I want to assert each pref on its own: 0 and 0 after 101, then 1 and 1 after 100. That is stricter than the sum and loosens nothing.

Neither the sound codes nor the flag codes are ever sent twice. The comments describe them as setting a state: "turns both ... off" and "clear the two flags ... set them". A handler that flipped the state instead could still pass the current sequence. So in the sound test I send 101 twice before checking for 0, and 100 twice before checking for 1. If 101 flipped the state, the second send would undo the first, and the test would catch it. For the flags I keep the original 104/106 then 103/105 steps unchanged. After them I send 105 and 103 again and expect both flags still set, then 106 and 104 in the reverse order and expect both cleared. The existing comment does not say which code belongs to which flag. The new checks therefore stay with "both set" and "both cleared", the same form of assertion the test already uses.

The quit check has a real blind spot. 102 is sent last, and `Application.quitRequested` is only checked once, as true. If 101 or 104 wrongly asked to quit, the final assertion would pass anyway. I give quitting its own fact. It loops over 100, 101, 103, 104, 105 and 106 and asserts `Application.quitRequested` is false after each one. Then it sends 102 and asserts true. A quit from a non-quit code now fails at the exact code that caused it. This relies on SceneTest's constructor resetting the fake's quit state for each test instance. The existing tests already depend on fresh state, for example `bikeOwned4` reading 0 at the start, so the reset is probably there, but I still need to check it.

I considered a single `[Theory]` over the settings codes with expected outcomes. Each code checks a different thing, though: two prefs, two static flags, or the quit flag. A theory would need a switch inside the test body, which reads worse than three small facts. For stamina the inputs and the main output have the same shape every time: starting stamina, addvalue and minutes in, `TiLiNeed` out. A theory fits there.

`StaminaRegeneratesWithTimeUpToTwenty` keeps its name but becomes a `[Theory]` taking stamina, addvalue, minutesPast and the expected value. It keeps the three existing rows, (5, 1, 13, 7), (18, 3, 60, 20) and (5, 1, 4, 5), and adds (19, 3, 60, 20) and (20, 3, 60, 20). I ground these in what the existing rows show. Sixty minutes lifts 18 to the cap, so the same wait from 19 must also reach 20, and a player already at 20 must not pass it. I do not add a row that probes the exact minutes-per-point boundary. The existing data fits more than one interval, since 13 minutes gives two points and 4 minutes gives none, and I will not guess which interval is meant.

The side effects that used to sit between the calls move into their own facts, each starting from a fresh instance. The 13-minute case keeps its `Assert.Equal(7, ...)`, the `addvalue` reset to 0 and the removal of `time_tili`. The 60-minute case keeps the cap at 20 and the `addvalue` reset. The 4-minute case keeps stamina at 5 and `RecvAndroidMessage.fullminutes` at 4. Isolation matters most for `fullminutes`. It is a static, and it used to be checked only after two earlier frames had already run the regeneration code. Now the 4 can only come from the 4-minute timestamp.

For the input (18, 3, 60), the present lines assert 20 and then addvalue 0, but only after the 13-minute case has run and deleted `time_tili`. If that deletion broke, the second scenario would still rewrite the key through `Regenerate`, so nothing would expose it in that position. Under the new structure the timestamp fact fails on its own. For the input (5, 1, 4) the expected values are the same before and after, 5 and 4. The difference is that a leftover `fullminutes` from an earlier scenario in the same method can no longer satisfy the assertion.

The `Regenerate` helper does not change. It already writes all three prefs with the exact `yyyy-MM-dd HH:mm:ss` format and runs one frame, and every scenario keeps calling it the same way. The BuyBike and gift tests also stay exactly as they are, since they cover the purchase flow, which is outside this work.

The header comment says the settings codes "toggle" sound. That word now conflicts with the new set-not-flip assertions, so I reword it to say the codes switch sound, set and clear the two flags, and quit, each in its own test. I also mention that stamina has one case per starting stamina and elapsed time.

Every original assertion survives. The sound sums become two individual equalities each. The flag assertions and the quit assertion move but keep their form. The stamina values 7, 20, 5, addvalue 0, the missing `time_tili` key and `fullminutes` 4 all stay, in whichever test now owns them. The old settings method is renamed. Test names are not referenced from anywhere else, so nothing depends on them.

What these tests should pin down is that each settings code does one idempotent thing. Only 102 asks to quit. Regeneration never goes past 20, and it clears `addvalue` and the timestamp once stamina is granted. A short wait adds nothing but still records the elapsed minutes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Android SDK bridge object that SceneTest creates. It covers the calls recorded by
  * the fake AndroidJavaClass and the OnCallback answers that grant bikes, gifts, rockets and
- * achievements. It also covers OnCallbacks settings codes that toggle sound, the SIM and help
- * flags and quitting, and stamina regeneration from a stored timestamp on each frame.
+ * achievements. It also covers OnCallbacks settings codes that switch sound, set and clear the
+ * SIM and help flags and quit, each in its own test, and stamina regeneration from a stored
+ * timestamp on each frame, one case per starting stamina and elapsed time.
  */
 using System;
 using UnityEngine;
@@ -58,15 +59,23 @@
     }
 
     [Fact]
-    public void SettingsMessagesSwitchSoundSimHelpAndQuit()
+    public void SoundCodesSwitchSoundAndMusicTogether()
     {
-        // 101 turns both sound and music off and 100 turns both back on, judged by the sum of the
-        // two prefs.
+        // 101 turns both sound and music off and 100 turns both back on. Each code sets a state
+        // rather than flipping it, so sending it twice leaves the same values.
         sdk.SendMessage("OnCallbacks", "101");
-        Assert.Equal(0, PlayerPrefs.GetInt("enableSound") + PlayerPrefs.GetInt("enableMusic"));
+        sdk.SendMessage("OnCallbacks", "101");
+        Assert.Equal(0, PlayerPrefs.GetInt("enableSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("enableMusic"));
         sdk.SendMessage("OnCallbacks", "100");
-        Assert.Equal(2, PlayerPrefs.GetInt("enableSound") + PlayerPrefs.GetInt("enableMusic"));
+        sdk.SendMessage("OnCallbacks", "100");
+        Assert.Equal(1, PlayerPrefs.GetInt("enableSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("enableMusic"));
+    }
 
+    [Fact]
+    public void SimAndHelpCodesSetAndClearBothFlags()
+    {
         // 104 and 106 clear the two flags, and 103 and 105 set them.
         sdk.SendMessage("OnCallbacks", "104");
         sdk.SendMessage("OnCallbacks", "106");
@@ -74,26 +83,67 @@
         sdk.SendMessage("OnCallbacks", "103");
         sdk.SendMessage("OnCallbacks", "105");
         Assert.True(RecvAndroidMessage.cmsim && RecvAndroidMessage.helpphone);
+        // Sending a set code again keeps both flags set, and clearing in the other order still
+        // clears both.
+        sdk.SendMessage("OnCallbacks", "105");
+        sdk.SendMessage("OnCallbacks", "103");
+        Assert.True(RecvAndroidMessage.cmsim && RecvAndroidMessage.helpphone);
+        sdk.SendMessage("OnCallbacks", "106");
+        sdk.SendMessage("OnCallbacks", "104");
+        Assert.False(RecvAndroidMessage.cmsim || RecvAndroidMessage.helpphone);
+    }
+
+    [Fact]
+    public void OnlyCode102RequestsQuit()
+    {
+        // Every other settings code is sent first, so a quit request from any of them fails here
+        // rather than being hidden by the real quit code.
+        foreach (string code in new[] { "100", "101", "103", "104", "105", "106" })
+        {
+            sdk.SendMessage("OnCallbacks", code);
+            Assert.False(Application.quitRequested);
+        }
 
         sdk.SendMessage("OnCallbacks", "102");
         Assert.True(Application.quitRequested);
     }
 
+    [Theory]
+    [InlineData(5, 1, 13, 7)]
+    [InlineData(18, 3, 60, 20)]
+    [InlineData(19, 3, 60, 20)]
+    [InlineData(20, 3, 60, 20)]
+    [InlineData(5, 1, 4, 5)]
+    public void StaminaRegeneratesWithTimeUpToTwenty(int stamina, int addvalue, int minutesPast, int expected)
+    {
+        // From 5 stamina after 13 minutes the value becomes 7, 60 minutes from 18 or more caps it
+        // at 20, and after 4 minutes nothing is added.
+        Regenerate(stamina, addvalue, minutesPast);
+        Assert.Equal(expected, PlayerPrefs.GetInt("TiLiNeed"));
+    }
+
     [Fact]
-    public void StaminaRegeneratesWithTimeUpToTwenty()
+    public void GrantedStaminaConsumesTheTimestamp()
     {
-        // From 5 stamina after 13 minutes the value becomes 7 and the timestamp key is removed.
-        // From 18 after 60 minutes it caps at 20. After 4 minutes nothing is added and fullminutes
-        // holds 4.
+        // When stamina is granted the timestamp key is removed and addvalue drops to 0.
         Regenerate(5, 1, 13);
         Assert.Equal(7, PlayerPrefs.GetInt("TiLiNeed"));
         Assert.Equal(0, PlayerPrefs.GetInt("addvalue"));
         Assert.False(PlayerPrefs.HasKey("time_tili"));
+    }
 
+    [Fact]
+    public void StaminaCappedAtTwentyAlsoResetsAddvalue()
+    {
         Regenerate(18, 3, 60);
         Assert.Equal(20, PlayerPrefs.GetInt("TiLiNeed"));
         Assert.Equal(0, PlayerPrefs.GetInt("addvalue"));
+    }
 
+    [Fact]
+    public void ShortWaitOnlyRecordsTheElapsedMinutes()
+    {
+        // After 4 minutes nothing is added and fullminutes holds 4.
         Regenerate(5, 1, 4);
         Assert.Equal(5, PlayerPrefs.GetInt("TiLiNeed"));
         Assert.Equal(4, RecvAndroidMessage.fullminutes);
